The My Videos tests for rename, delete and import mostly compare file names. A rename that lost the video's content, or an import that overwrote a video already in the folder, would still pass. Nothing covers a delete answered No, work inside a subfolder whose videos share names with those at the top, or a second try after a refused rename. These jobs change the user's own files, so the tests should show that the right video, with its content, ends up in the right place and every other video is left alone.

The jobs that matter most here are the ones that change files: rename, delete and import. The rename and delete checks look at both the folder and the pane's list, which is the right pair of things to look at. What they compare is thin, though. On the disk side they take the file names and nothing else, so they say which names exist and not which video stands behind each name.

Take the rename of a.avi to c. The present check expects the names b.avi and c.avi and is satisfied by any file called c.avi. If the job made an empty c.avi and removed a.avi, the names would still be right and the user's video would be gone. With the content included, the same step has to give "b.avi = b.avi" and "c.avi = a.avi", and an empty c.avi gives "c.avi = ", which fails.

This works because each test file carries its own name as its content. The refused-rename test already rests on that: it reads a.avi and b.avi back and expects "a.avi" and "b.avi". So the technique exists in one place, and I want it wherever a job touches the disk. I put it in one small helper, OnDisk, which returns every file of a folder as name and content in ordinal order. A single comparison then covers missing files, extra files and wrong contents.

I considered adding File.ReadAllText lines next to each name check, as the refused rename does. That grows with every file, and it says nothing about files nobody thought of. The refused rename shows this: it reads the two expected files, but a stray third file left by a half-done move would go unseen. Comparing the whole folder closes that gap and makes the test shorter.

Import has a subtler version of the same weakness. The movies folder starts with an a.avi and the source folder holds another a.avi. Both have the content "a.avi", so no content check could tell them apart. I therefore rewrite the source one as "new a.avi" before the shell starts. A correct import then gives "Copy of a.avi = new a.avi" and "a.avi = a.avi". An import that put the new video over the old one and kept the old one as the copy would give the same three names with the contents swapped, and only the new comparison notices.

I also compare the source folder after the import, because a copy should leave it whole, including notes.txt. Both comparisons stand after the copy thread is joined and before Finish is clicked. At that point the copying should be done and playback has not started, so I am not reading a file the player may hold open. The existing name check after playback begins stays where it is.

The delete check ends with b.avi alone, so it covers a deletion that goes ahead. A confirmation question only has value if No is respected, and that deserves a case of its own. The new test answers No, checks that the question names the full path of a.avi, and then expects both videos on disk with their contents, both in the list, and the same pane on screen. If the answer were ignored, the folder would come back as "b.avi = b.avi" only.

The next gap is the subfolder. The up-and-down test goes into clips and back, but it only concerns the list and the parent button. Rename and delete have to build a path from the folder the pane is in, and a job that used the top folder instead would hit a different video of the same name. So the new case gives the top and clips an a.avi and a b.avi each, with "clip a" and "clip b" as the contents inside clips.

In that case I rename a.avi to c and then delete b.avi, both inside clips. After the rename clips must hold "b.avi = clip b" and "c.avi = clip a", and the list must show b.avi and c.avi, which also shows that the pane has not jumped to the top. After the delete only "c.avi = clip a" remains. The top must still give "a.avi = a.avi" and "b.avi = b.avi" at the end. For the question's text I only require that it mentions clips, since the separators the program uses in a subfolder's path may differ from what Path.Combine produces.

I keep the two jobs in one test on purpose. Deleting straight after a rename is a realistic sequence, and it makes the pane act on a list that has just been refreshed. The cost is that a broken rename hides the delete half, which I accept because plain deletion at the top is covered separately.

The refused rename stops too early for my taste. It shows that the error box appears and that the rename pane stays open, but the reason to keep the pane open is that the user can type another name. So after checking that both files are intact, the test enters c into the same pane, presses OK, and expects the My Videos pane back with "b.avi = b.avi" and "c.avi = a.avi". This second try comes after the timer has been stopped, so an unexpected box would not be answered for it. The move to a free name should not raise one.

Two pieces of setup would otherwise be repeated. Selecting a video, opening the rename pane and typing a name is already written out twice and would be needed a third time, so it becomes EnterNewName. It leaves the OK click to the caller, because the refused case has to start its timer before that click. The lookup of the first thumb of a type is a local lambda in the up-and-down test. The subfolder case needs it as well, so the search moves to FirstThumb and the lambda simply calls it.

No existing check gets weaker. The name comparisons for rename and delete become name and content comparisons, and the two separate reads in the refused rename become a whole-folder comparison that includes both of them. The up-and-down test asks the same questions through the shared lookup.

What still has to be confirmed by running the tests is behaviour I only infer: that the pane probably stays in clips after a rename there, and that the answer helper takes No as readily as Yes. Both are what a user would expect. If the first turns out false, I would treat it as a finding about the pane and not relax the test.

@@ -36,6 +36,37 @@
 		/// </summary>
 		static MyVideosJobTests() { VideoPlugins.Resolve(); }
 
+		/// <summary>
+		/// The files of a folder and what each holds, as "name = content" in ordinal order. VideoPlugins.Folder writes each
+		/// file's name as its content, so a file that was moved or copied still tells which one it was.
+		/// </summary>
+		private static string[] OnDisk(string folder)
+		{
+			return Directory.GetFiles(folder).Select(f => Path.GetFileName(f) + " = " + File.ReadAllText(f)).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// The first thumb of a type in the pane's list, or null: "parent" is the button that goes up, "direct" a subfolder.
+		/// </summary>
+		private static ThumbButton FirstThumb(MyVideosPane pane, string type)
+		{
+			return Enumerable.Range(0, pane.VideoList.Count).Select(i => pane.VideoList[i] as ThumbButton).FirstOrDefault(b => b != null && b.Type == type);
+		}
+
+		/// <summary>
+		/// Selects a video, opens the rename pane on it and enters the new name; the OK click is left to the test.
+		/// </summary>
+		private static RenameVideoPane EnterNewName(MyVideosPane pane, string video, string name)
+		{
+			VideoPlugins.ClickThumb(pane.VideoList, video);
+			pane["rename.file"].RaiseClickEvent(pane["rename.file"], EventArgs.Empty);
+			// The rename pane takes the screen; setting the edit's Name enters the new name
+			// without the extension.
+			RenameVideoPane rename = Assert.IsType<RenameVideoPane>(D3DApp.theApp.CurrentPane);
+			((Edit)rename["new.name"]).Name = name;
+			return rename;
+		}
+
 		[Fact]
 		public void ListsTheVideosOfTheMoviesFolderByName()
 		{
@@ -73,18 +104,13 @@
 			using (DMXStart dmx = new DMXStart())
 			{
 				MyVideosPane pane = VideoPlugins.OpenMyVideos(dmx, movies);
-				VideoPlugins.ClickThumb(pane.VideoList, "a.avi");
-				pane["rename.file"].RaiseClickEvent(pane["rename.file"], EventArgs.Empty);
-				// The rename pane takes the screen; setting the edit's Name enters the new name
-				// without the extension.
-				RenameVideoPane rename = Assert.IsType<RenameVideoPane>(D3DApp.theApp.CurrentPane);
-				((Edit)rename["new.name"]).Name = "c";
+				RenameVideoPane rename = EnterNewName(pane, "a.avi", "c");
 				rename["ok.button"].RaiseClickEvent(rename["ok.button"], EventArgs.Empty);
 				dmx.Pump();
 
 				Assert.Same(pane, D3DApp.theApp.CurrentPane);
-				// a.avi is now c.avi on disk and in the list.
-				Assert.Equal(new[] { "b.avi", "c.avi" }, Directory.GetFiles(movies).Select(Path.GetFileName).OrderBy(n => n));
+				// a.avi is now c.avi on disk, with its content, and in the list.
+				Assert.Equal(new[] { "b.avi = b.avi", "c.avi = a.avi" }, OnDisk(movies));
 				Assert.Equal(new[] { "b.avi", "c.avi" }, VideoPlugins.Shown(pane.VideoList));
 			}
 		}
@@ -104,8 +130,61 @@
 				dmx.Pump();
 
 				Assert.Contains("Delete the video " + Path.Combine(movies, "a.avi") + "?", shown());
-				Assert.Equal(new[] { "b.avi" }, Directory.GetFiles(movies).Select(Path.GetFileName));
+				Assert.Equal(new[] { "b.avi = b.avi" }, OnDisk(movies));
 				Assert.Equal(new[] { "b.avi" }, VideoPlugins.Shown(pane.VideoList));
+			}
+		}
+
+		[Fact]
+		public void DeleteAnsweredNoKeepsTheFile()
+		{
+			string movies = VideoPlugins.Folder("a.avi", "b.avi");
+			using (DMXStart dmx = new DMXStart())
+			{
+				MyVideosPane pane = VideoPlugins.OpenMyVideos(dmx, movies);
+				VideoPlugins.ClickThumb(pane.VideoList, "a.avi");
+				Func<string> shown = VideoPlugins.Answer(DialogResult.No);
+				pane["delete.file"].RaiseClickEvent(pane["delete.file"], EventArgs.Empty);
+				dmx.Pump();
+
+				Assert.Contains("Delete the video " + Path.Combine(movies, "a.avi") + "?", shown());
+				Assert.Same(pane, D3DApp.theApp.CurrentPane);
+				Assert.Equal(new[] { "a.avi = a.avi", "b.avi = b.avi" }, OnDisk(movies));
+				Assert.Equal(new[] { "a.avi", "b.avi" }, VideoPlugins.Shown(pane.VideoList));
+			}
+		}
+
+		[Fact]
+		public void RenameAndDeleteInsideAFolderLeaveTheTopAlone()
+		{
+			// The top and clips hold videos of the same names; their contents tell them apart.
+			string movies = VideoPlugins.Folder("a.avi", "b.avi"), clips = Path.Combine(movies, "clips");
+			Directory.CreateDirectory(clips);
+			File.WriteAllText(Path.Combine(clips, "a.avi"), "clip a");
+			File.WriteAllText(Path.Combine(clips, "b.avi"), "clip b");
+			using (DMXStart dmx = new DMXStart())
+			{
+				MyVideosPane pane = VideoPlugins.OpenMyVideos(dmx, movies);
+				FirstThumb(pane, "direct").RaiseClickEvent(FirstThumb(pane, "direct"), EventArgs.Empty);	// into clips
+				dmx.Pump();
+				RenameVideoPane rename = EnterNewName(pane, "a.avi", "c");
+				rename["ok.button"].RaiseClickEvent(rename["ok.button"], EventArgs.Empty);
+				dmx.Pump();
+
+				// The pane comes back on clips, not on the top.
+				Assert.Same(pane, D3DApp.theApp.CurrentPane);
+				Assert.Equal(new[] { "b.avi = clip b", "c.avi = clip a" }, OnDisk(clips));
+				Assert.Equal(new[] { "b.avi", "c.avi" }, VideoPlugins.Shown(pane.VideoList));
+
+				VideoPlugins.ClickThumb(pane.VideoList, "b.avi");
+				Func<string> shown = VideoPlugins.Answer(DialogResult.Yes);
+				pane["delete.file"].RaiseClickEvent(pane["delete.file"], EventArgs.Empty);
+				dmx.Pump();
+
+				Assert.Contains("clips", shown());
+				Assert.Equal(new[] { "c.avi = clip a" }, OnDisk(clips));
+				Assert.Equal(new[] { "c.avi" }, VideoPlugins.Shown(pane.VideoList));
+				Assert.Equal(new[] { "a.avi = a.avi", "b.avi = b.avi" }, OnDisk(movies));
 			}
 		}
 
@@ -115,6 +194,8 @@
 			// movies already holds a.avi, and src holds two videos and a text file; importing both
 			// videos makes "Copy of a.avi" and b.avi.
 			string movies = VideoPlugins.Folder("a.avi"), src = VideoPlugins.Folder("a.avi", "b.avi", "notes.txt");
+			// Another content than the a.avi already in movies, so the two can be told apart.
+			File.WriteAllText(Path.Combine(src, "a.avi"), "new a.avi");
 			using (DMXStart dmx = new DMXStart())
 			{
 				MyVideosPane pane = VideoPlugins.OpenMyVideos(dmx, movies);
@@ -132,6 +213,10 @@
 					Application.DoEvents();	// the copy runs on the session's thread; its last step offers to play, checked
 				// the copy thread ends just after (a Finish while it lives cancels the copy, as the user's would)
 				((System.Threading.Thread)typeof(FileImport.CopyFromOtherSession).GetField("mThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard.Session)).Join(5000);
+				// The a.avi already there keeps its content, and the source folder loses nothing; read
+				// before the playback opens the files.
+				Assert.Equal(new[] { "Copy of a.avi = new a.avi", "a.avi = a.avi", "b.avi = b.avi" }, OnDisk(movies));
+				Assert.Equal(new[] { "a.avi = new a.avi", "b.avi = b.avi", "notes.txt = notes.txt" }, OnDisk(src));
 				wizard["next.button"].RaiseClickEvent(wizard["next.button"], EventArgs.Empty);	// Finish, "Play" as it stands
 				Assert.True(dmx.Until(() => D3DApp.theApp.CurrentPane is VideoPlaybackPane, 8000));
 
@@ -153,9 +238,7 @@
 			{
 				// the folder named Windows' way, as the program's own default makes it (Personal + "\\" + "My Videos")
 				MyVideosPane pane = VideoPlugins.OpenMyVideos(dmx, Path.GetDirectoryName(movies) + "\\" + Path.GetFileName(movies));
-				// Finds the first thumb of a given type: "parent" is the button that goes up,
-				// "direct" a subfolder.
-				Func<string, ThumbButton> item = type => Enumerable.Range(0, pane.VideoList.Count).Select(i => pane.VideoList[i] as ThumbButton).FirstOrDefault(b => b != null && b.Type == type);
+				Func<string, ThumbButton> item = type => FirstThumb(pane, type);
 				// At the top of the videos folder the list offers no parent button.
 				Assert.Null(item("parent"));
 				item("direct").RaiseClickEvent(item("direct"), EventArgs.Empty);	// into clips
@@ -234,10 +317,7 @@
 			using (DMXStart dmx = new DMXStart())
 			{
 				MyVideosPane pane = VideoPlugins.OpenMyVideos(dmx, movies);
-				VideoPlugins.ClickThumb(pane.VideoList, "a.avi");
-				pane["rename.file"].RaiseClickEvent(pane["rename.file"], EventArgs.Empty);
-				RenameVideoPane rename = Assert.IsType<RenameVideoPane>(D3DApp.theApp.CurrentPane);
-				((Edit)rename["new.name"]).Name = "b";
+				RenameVideoPane rename = EnterNewName(pane, "a.avi", "b");
 				// the move's error comes in a WinForms box (ErrorMessageBox): OK it as the user does
 				string shown = null;
 				// A WinForms timer on the UI thread checks every 50 ms for the error box, records
@@ -261,10 +341,16 @@
 				// The box carries the title "DMX"; the rename pane stays open.
 				Assert.Equal("DMX", shown);
 				Assert.Same(rename, D3DApp.theApp.CurrentPane);
-				// These checks rely on Folder writing each file's name as its content: both files
-				// are left as they were.
-				Assert.Equal("a.avi", File.ReadAllText(Path.Combine(movies, "a.avi")));
-				Assert.Equal("b.avi", File.ReadAllText(Path.Combine(movies, "b.avi")));
+				// Both files are left as they were, with nothing new beside them.
+				Assert.Equal(new[] { "a.avi = a.avi", "b.avi = b.avi" }, OnDisk(movies));
+
+				// A free name entered in the same pane goes through.
+				((Edit)rename["new.name"]).Name = "c";
+				rename["ok.button"].RaiseClickEvent(rename["ok.button"], EventArgs.Empty);
+				dmx.Pump();
+				Assert.Same(pane, D3DApp.theApp.CurrentPane);
+				Assert.Equal(new[] { "b.avi = b.avi", "c.avi = a.avi" }, OnDisk(movies));
+				Assert.Equal(new[] { "b.avi", "c.avi" }, VideoPlugins.Shown(pane.VideoList));
 			}
 		}
 	}
